Some hyperlinks store their target as a composite moniker: a few steps up the folder tree, then a file or URL, then an item such as a range inside it. Today any such link fails with the invalid-file error, although its target is perfectly readable. We want these links to come out like any other: the path or address as the text, with its steps up, and the item as the place inside the target, unless the link also stores its own location, which wins. Combinations that make no sense as a link, and unknown moniker kinds, must still be refused.

ReadMoniker looks at the 16-byte class id at the current position and knows exactly two answers. If the bytes match UrlMonikerId, it reads a byte count and the address. Otherwise the bytes must match FileMonikerId, or ErrorHandler raises ErrExcelInvalid. A composite moniker has a class id of its own, so it always lands on that error, even when every part inside it is a kind the method can already read.

The composite layout is simple. After the class id comes a four-byte count, and then that many complete monikers, each starting with its own class id. Two kinds mostly matter there besides URL and file. An anti moniker is just a four-byte count of levels to go up. An item moniker names something inside the object to its left, with a delimiter string followed by an item string. Their class ids differ from the file one only in the first byte: 0x09 for composite, 0x05 for anti and 0x04 for item, against 0x03 for file.

Take a link made of three parts: an anti moniker with count 2, a file moniker with no levels of its own and the path a.xls, and an item with delimiter "!" and text "Sheet1!A1". Under the present lines the first id byte is 0x09, which matches neither 0xE0 nor 0x03, so GetHyperLink ends in ErrExcelInvalid. Under the new lines the Text is ..\..\a.xls, the LinkType is Local and the TextMark is Sheet1!A1. A plain file moniker with two levels and the same path gives the same Text and LinkType, which is what I want: two ways of storing one target should read alike.

The levels fit the existing code well. The file branch already reads a word into upLevels and prefixes the path with ..\ that many times. So I hand the count gathered from the anti monikers to the code that reads a URL or file and add it to that word, rather than patching link.Text afterwards. That matters for the link type as well, because it is decided from the finished path by checking for a leading double backslash; prefixing later would need that decision repeated. For a moniker that stands alone the extra count is zero, so the sum is the word read today.

For the structure, the obvious shortcut is to let ReadMoniker call itself for each part. I prefer not to. Recursion would accept composites nested inside composites to whatever depth the data claims, and it would also accept an anti or item moniker standing alone, which has no clear meaning as a link target. Instead I split the URL and file reading into its own method and write a flat loop for the composite. A nested composite then reaches the same class id check as any unknown kind and is refused with the same error as now.

Order inside the composite carries meaning, so the loop is strict about it. Steps up are accepted only before the path, items only after it, and there must be exactly one path. An anti moniker after a file would mean removing part of that path, and two files would mean joining them; guessing at either could quietly yield a wrong target, while refusing keeps today's outcome. Steps up before a URL are refused too, since a prefix of ..\ on an address is nonsense. A composite with no path at all, including one with a count of zero, also raises ErrExcelInvalid instead of passing as an empty link to the current workbook.

The anti count is four bytes wide, and the prefix is built one step at a time, so an absurd number should not be taken at face value. The file moniker stores its own levels in a two-byte word, so I use 0xFFFF as the ceiling for the total over all anti monikers in one link. The check compares against what is left of that ceiling, so several large counts cannot overflow the sum, and a count that turns negative when cast to int is rejected as well.

Item strings need their own reader. ReadString counts two-byte characters, whereas here the length is in bytes and covers an ANSI copy ending in a null, optionally followed by a Unicode copy in the remaining bytes. For "Sheet1!A1" with only the ANSI copy the length is 10. With both copies it is 10 plus 18, or 28, and the Unicode one is used, in line with the file branch, where a Unicode part replaces the ANSI path. If there is no null in the range, the whole range is taken as ANSI, which also makes a zero length an empty string.

The first item's delimiter only separates it from the path, so I drop it. If further items follow, their delimiters belong to the text: "Sheet1" followed by "!" and "A1" becomes Sheet1!A1. TextMark is written only when there is at least one item, so a composite without items leaves it as it was.

Location is read after the moniker in GetHyperLink and assigned to TextMark when its flag is set. That order already makes an explicit location win over an item, which seems right, since it is the link's own field for the purpose. It does rely on the position ending exactly after the last part, so every branch of the loop has to consume its whole part.

Shapes go through the same path: the drawing code calls Read with id 0 and then GetHyperLink, so links on shapes gain this too without any change there. Signatures used by callers stay as they are. The comments that speak of two moniker kinds, or two known class ids, stop being true and need new wording.

A test should pin the three-part example, the same link with an explicit location following, a composite holding just a URL, and an item stored with both copies. On the refusing side it should cover a path after a path, steps up before a URL, a nested composite, a zero count and a level count above 0xFFFF, each expecting ErrExcelInvalid. Plain URL and file monikers deserve a check as well, because their code moves into a shared method.

@@ -2,8 +2,8 @@
  * Parses the hyperlink data of an HLINK record into a THyperLink. GetHyperLink starts after the
  * 8-byte cell range, the CLSID and the version, and uses one position that each reader advances.
  * The optional parts must therefore be read in the order display name, frame, moniker, location.
- * The moniker is either a plain string or one of two moniker kinds, told apart by its 16-byte
- * class id.
+ * The moniker is either a plain string or a URL, file or composite moniker, told apart by its
+ * 16-byte class id. A composite holds other monikers: steps up, then one URL or file, then items.
  */
 using System;
 using System.Text;
@@ -29,6 +29,14 @@
 
 		private static readonly byte[] UrlMonikerId = { 0xE0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0x00, 0xAA, 0x00, 0x4B, 0xA9, 0x0B };
 		private static readonly byte[] FileMonikerId = { 0x03, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
+		private static readonly byte[] CompositeMonikerId = { 0x09, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
+
+		// These two are only understood inside a composite moniker.
+		private static readonly byte[] AntiMonikerId = { 0x05, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
+		private static readonly byte[] ItemMonikerId = { 0x04, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
+
+		/// <summary>Most levels the anti monikers of a link can go up; a file moniker keeps its own in 2 bytes.</summary>
+		private const int MaxAntiLevels = 0xFFFF;
 
 		/// <summary>The HLINKTOOLTIP record after this one, or null.</summary>
 		internal HLinkTooltipRecord Tooltip;
@@ -63,6 +71,7 @@
 				}
 				else ReadMoniker(ref pos, Result);
 			}
+			// A stored location replaces the items of a composite moniker.
 			if ((flags & HasLocation) != 0) Result.TextMark = ReadString(ref pos);
 			return Result;
 		}
@@ -76,6 +85,20 @@
 			return s.TrimEnd('\0');
 		}
 
+		private string ReadItemString(ref int pos)
+		{
+			// The length is in bytes and covers an ANSI copy ending in a null and, in the bytes
+			// that remain, an optional Unicode copy, which is preferred.
+			int bytes = (int)GetCardinal(pos); pos += 4;
+			int start = pos;
+			int ansiEnd = Array.IndexOf(fData, (byte)0, start, bytes);
+			pos += bytes;
+			if (ansiEnd < 0) ansiEnd = pos;
+			int unicodeStart = ansiEnd + 1;
+			if (unicodeStart < pos) return Encoding.Unicode.GetString(fData, unicodeStart, pos - unicodeStart).TrimEnd('\0');
+			return Encoding.Default.GetString(fData, start, ansiEnd - start);
+		}
+
 		private bool IsId(int pos, byte[] id)
 		{
 			for (int i = 0; i < id.Length; i++) if (fData[pos + i] != id[i]) return false;
@@ -85,7 +108,14 @@
 		private void ReadMoniker(ref int pos, THyperLink link)
 		{
 			int idPos = pos; pos += 16;
-			if (IsId(idPos, UrlMonikerId))
+			if (IsId(idPos, CompositeMonikerId)) ReadCompositeMoniker(ref pos, link);
+			else ReadPathMoniker(idPos, ref pos, 0, link);
+		}
+
+		/// <summary>Reads a URL or file moniker. antiLevels are the levels to go up that were stored before it.</summary>
+		private void ReadPathMoniker(int idPos, ref int pos, int antiLevels, THyperLink link)
+		{
+			if (antiLevels == 0 && IsId(idPos, UrlMonikerId))
 			{
 				// This length is in bytes, not characters, and the text is cut at the first null.
 				int bytes = (int)GetCardinal(pos); pos += 4;
@@ -93,10 +123,10 @@
 				link.LinkType = THyperLinkType.URL;
 				return;
 			}
-			// Any class id other than the two known ones raises ErrExcelInvalid.
+			// Any other class id raises ErrExcelInvalid, and so does a URL with levels to go up.
 			if (!IsId(idPos, FileMonikerId)) ErrorHandler.ThrowException(FlexCel.XlsAdapter.XlsErr.ErrExcelInvalid);
 
-			int upLevels = GetWord(pos); pos += 2;
+			int upLevels = antiLevels + GetWord(pos); pos += 2;
 			int ansiLen = (int)GetCardinal(pos); pos += 4;
 			string path = Encoding.Default.GetString(fData, pos, ansiLen).TrimEnd('\0'); pos += ansiLen;
 			pos += 2 + 2 + 16 + 4; //end server, version, reserved.
@@ -112,5 +142,39 @@
 			link.Text = path;
 			link.LinkType = path.StartsWith(@"\\", StringComparison.Ordinal) ? THyperLinkType.UNC : THyperLinkType.Local;
 		}
+
+		private void ReadCompositeMoniker(ref int pos, THyperLink link)
+		{
+			int count = (int)GetCardinal(pos); pos += 4;
+			int antiLevels = 0;
+			bool hasPath = false;
+			string mark = null;
+			for (int i = 0; i < count; i++)
+			{
+				int idPos = pos; pos += 16;
+				if (!hasPath && IsId(idPos, AntiMonikerId))
+				{
+					int levels = (int)GetCardinal(pos); pos += 4;
+					if (levels < 0 || levels > MaxAntiLevels - antiLevels) ErrorHandler.ThrowException(FlexCel.XlsAdapter.XlsErr.ErrExcelInvalid);
+					antiLevels += levels;
+				}
+				else if (hasPath && IsId(idPos, ItemMonikerId))
+				{
+					// The first delimiter only separates the item from the path, so it is dropped.
+					string delimiter = ReadItemString(ref pos);
+					string item = ReadItemString(ref pos);
+					mark = mark == null ? item : mark + delimiter + item;
+				}
+				else
+				{
+					// Only one path is allowed, and nothing but items can follow it.
+					if (hasPath) ErrorHandler.ThrowException(FlexCel.XlsAdapter.XlsErr.ErrExcelInvalid);
+					ReadPathMoniker(idPos, ref pos, antiLevels, link);
+					hasPath = true;
+				}
+			}
+			if (!hasPath) ErrorHandler.ThrowException(FlexCel.XlsAdapter.XlsErr.ErrExcelInvalid);
+			if (mark != null) link.TextMark = mark;
+		}
 	}
 }
